The external temperature input read is harder to maintain than it should be. Each requested item name is spelled out once where it is requested and again where its result is checked, beside a bare number that must match the request order. Four flag values are also converted to booleans that nothing uses. Please tidy this so the names, their order and their roles are stated once. The 1 or 0 result, the items requested and their order must stay the same. One difference is wanted: a flag value that cannot be read as a boolean should no longer make the read fail.

The read asks for eight items in a fixed order and then picks the results back out by number. The gas calc flag is expected at 0, the four polled variable codes at 1 to 4, and the other three flags at 5 to 7. Every check pairs a name with a number, as in Contains("EnableExternalTempVisc") next to newResultCollection[7]. Nothing ties that 7 to the eighth request except the comment warning that inserting an item shifts the indexes.

That is the real awkwardness. A misspelled name in a check compiles and quietly makes the flag or slot count as absent. A wrong number compiles too and reads a neighbour's value. Anyone changing the request has to revisit the flag condition, the conversions below it and the slot method, and keep all of them in step by hand.

The four booleans inside the condition add noise. isExtViscEnabled, isGasEnabled, isModulusOrStiffnessEnabled and isExtTempForCalcsEnabled are assigned, and then the code goes straight to the slot check. They suggest that an enabled flag matters, while the comment above the condition says the check runs whatever the flag's value. The slot method has a smaller version of the same problem: isTempAssignedToAnySlot there holds the answer for the first slot only.

I want one ordered table of names, ItemNames, with two short index lists beside it that say which positions are flags and which are slots. The request is built by walking the table, so position and name cannot drift apart. A small HasValue helper takes an index, looks up the name in the table and does the presence and null test that is currently written out eight times. The ordering warning moves to the table, where someone adding an item will see it.

The alternative the code suggests is a named constant for each item and each index. That removes the repeated literals but still leaves pairs to match by hand, a name constant with an index constant, at every check. Looking results up by name alone would be neater still, but the code here only uses Contains with a name and an integer indexer, so I stay with those two operations.

Dropping the unused conversions has one effect a caller can notice, and I want it stated openly. Suppose the gas calc flag is present as true, the viscosity flag arrives as the string "N/A", and the second code equals TempOut. Today the condition passes on the gas flag, then Convert.ToBoolean("N/A") throws a FormatException and the caller gets no result. With the new lines the condition passes in the same way, the slot check finds the second code, and the value is 1. The flag's content never influenced the answer, so failing on it serves nobody.

An ordinary input shows that the rest holds. With the gas calc flag present as false and only the second code equal to TempOut, the present lines give 1, because a false flag is still a non-null value. The new condition asks the same question of positions 0, 5, 6 and 7 in the same order, stops at the first hit as the || chain does, and again gives 1. If all four flags are missing or null, the slot check is skipped in both cases and the value stays at the 0 it was constructed with.

The slot loop needs some care. At present all four codes are converted before any are combined, so an unreadable fourth code throws even when the first one already matches. Returning at the first match would quietly change that, and it has nothing to do with tidying. I therefore let the loop run through every slot and only record the match, with a comment saying why, so nobody shortens it by accident.

Array.Exists suits the flag test because it comes with the System namespace, and the file already uses Convert from there. The lambda captures newResultCollection, which is a plain local filled by the base read, so capturing it is legal. The slot method keeps its name and signature, and isTempAssignedToAnySlot now means what it says.

Tests should pin down the requested names and their order, since the positions depend on them. They should cover a match in each of the four slots, no match, a false flag with a match giving 1, and no usable flag giving 0 even when a code is TempOut. Two more deserve their own cases: an unreadable flag value no longer throws, and an unreadable code still throws when an earlier slot matches.

@@ -12,6 +12,17 @@
 {
     public class TemperatureSource_ExternalInputReadHandler : ReadHandler
     {
+        // Names in request order. Results are read back by position, so inserting a name means
+        // updating the two index lists below.
+        private static readonly string[] ItemNames =
+        {
+            "EnableExternalTemperatureforGasCalc",
+            "PolledVariableCode1", "PolledVariableCode2", "DEN_PolledVariable_Code3", "DEN_PolledVariable_Code4",
+            "EnableExternalTempModulusComp", "EnableUseExternalTempForCalcs", "EnableExternalTempVisc"
+        };
+        private static readonly int[] FlagIndexes = { 0, 5, 6, 7 };
+        private static readonly int[] SlotIndexes = { 1, 2, 3, 4 };
+
         public TemperatureSource_ExternalInputReadHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -34,31 +45,17 @@
             // non-null value.
             ItemValueResult newItemValueResult = new ItemValueResult(itemsToRead[0].Name, 0);
 
-            // Inserting an item before any of these shifts the positional indexes used below.
-            items.Add(new Item("EnableExternalTemperatureforGasCalc"));
-            items.Add(new Item("PolledVariableCode1"));
-            items.Add(new Item("PolledVariableCode2"));
-            items.Add(new Item("DEN_PolledVariable_Code3"));
-            items.Add(new Item("DEN_PolledVariable_Code4"));
-
-            items.Add(new Item("EnableExternalTempModulusComp"));
-            items.Add(new Item("EnableUseExternalTempForCalcs"));
-            items.Add(new Item("EnableExternalTempVisc"));
+            foreach (string itemName in ItemNames)
+            {
+                items.Add(new Item(itemName));
+            }
 
             isOk = base.Read(context, items, out newResultCollection, out diagnostics);
 
             // The slot check runs if at least one of the four flags is present and non-null,
             // whatever its value, so a flag set to false still leads to 1 when a code is TempOut.
-            if ((newResultCollection.Contains("EnableExternalTemperatureforGasCalc") && newResultCollection[0].Value != null) || 
-                (newResultCollection.Contains("EnableExternalTempModulusComp") && newResultCollection[5].Value != null) || 
-                (newResultCollection.Contains("EnableUseExternalTempForCalcs") && newResultCollection[6].Value != null) || 
-                (newResultCollection.Contains("EnableExternalTempVisc") && newResultCollection[7].Value != null))
+            if (Array.Exists(FlagIndexes, index => HasValue(newResultCollection, index)))
             {
-                bool isExtViscEnabled = Convert.ToBoolean(newResultCollection[7].Value);
-                bool isGasEnabled = Convert.ToBoolean(newResultCollection[0].Value);
-                bool isModulusOrStiffnessEnabled = Convert.ToBoolean(newResultCollection[5].Value);
-                bool isExtTempForCalcsEnabled = Convert.ToBoolean(newResultCollection[6].Value);
-
                 // Example: flags present and codes where only the second equals TempOut give 1; if
                 // no code is TempOut, the result is 0.
                 bool isTemperature = TemperatureAssignedtoAnySlot(newResultCollection);
@@ -76,6 +73,12 @@
             return isOk;
         }
 
+        // True when the item requested at this position came back with a non-null value.
+        private static bool HasValue(ItemValueResultCollection results, int index)
+        {
+            return results.Contains(ItemNames[index]) && results[index].Value != null;
+        }
+
         /// <summary>
         /// Any slot whose code is present, non-null and equal to TempOut makes the result true;
         /// absent or null slots count as false.
@@ -83,36 +86,18 @@
         private bool TemperatureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
             bool isTempAssignedToAnySlot = false;
-            bool isSecondaryTempSet = false;
-            bool is3rdTempSet = false;
-            bool is4thTempSet = false;
 
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[1].Value != null)
+            // No early exit: an unreadable code in a later slot still throws after a match.
+            foreach (int index in SlotIndexes)
             {
-                isTempAssignedToAnySlot = Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.TempOut;
+                if (HasValue(newResultCollection, index) &&
+                    Convert.ToInt32(newResultCollection[index].Value) == (int)PollingVariableTypes.TempOut)
+                {
+                    isTempAssignedToAnySlot = true;
+                }
             }
 
-            if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[2].Value != null)
-            {
-                isSecondaryTempSet = Convert.ToInt32(newResultCollection[2].Value) == (int)PollingVariableTypes.TempOut;
-            }
-
-            if (newResultCollection.Contains("DEN_PolledVariable_Code3") && newResultCollection[3].Value != null)
-            {
-                is3rdTempSet = Convert.ToInt32(newResultCollection[3].Value) == (int)PollingVariableTypes.TempOut;
-            }
-
-            if (newResultCollection.Contains("DEN_PolledVariable_Code4") && newResultCollection[4].Value != null)
-            {
-                is4thTempSet = Convert.ToInt32(newResultCollection[4].Value) == (int)PollingVariableTypes.TempOut;
-            }
-            
-            if (isTempAssignedToAnySlot || isSecondaryTempSet || is3rdTempSet || is4thTempSet)
-            {
-                return true;
-            }
-
-            return false;
+            return isTempAssignedToAnySlot;
         }
     }
 }
